A simple font with a damaged FirstChar, LastChar or Widths is hard to diagnose and can still render badly. One generic warning covers every mismatch, and widths for codes outside 0..255 vanish silently. If none of them fits, or Widths is empty, the font keeps an all-zero table. A negative FirstChar makes width lookups miss widths that were loaded.

Each warning should state the actual fault with its values, dropped widths should be reported, and a table with no usable entry should count as absent. Fallback glyph bounds should also stay finite when the native glyph has zero width.

Read checks FirstChar, LastChar and the number of Widths entries in one condition, and every failure logs the same sentence, "Invalid combination of FirstChar, LastChar and Widths." Someone who reads that in the parser log cannot tell whether a key is absent, the range is reversed or the array is one entry short. All the facts are at hand when the warning is created, so the message simply discards them.

The second weakness is in the loop that fills the table. It computes each code as a long and stores the width only if the code lies inside the 256 slots. Skipping the others is right, since there is no slot for them, but nothing records that it happened. A range of 250..259 with ten widths passes the count check, fills 250..255 and loses four entries without a trace.

The extreme form of that case is worse than a lost message. With FirstChar 300, LastChar 309 and ten entries, the count is consistent, yet no code fits. Widths is then a non-null array holding 256 zeros. A renderer that finds a table has no reason to doubt it, so each glyph gets a width of 0 and the text collapses onto itself. An empty array with FirstChar 0 and LastChar -1 ends the same way, because the expected count is also 0.

TryGetGlyphWidth has a related fault. It casts FirstChar to uint, so a negative value wraps to a huge number. Take FirstChar -5, LastChar 100 and 106 entries. Read accepts them and stores codes 0..100, but the lookup computes a first code of 4294967291. Code 65 is then below the range, and its loaded width is never returned. The table and the lookup disagree about which codes are covered.

The plan is to put the diagnosis in one small static function that takes the two limits and the entry count, and returns either a description of the fault or null. Read logs the description and returns early, as it does now. Keeping the checks in one function means their order is easy to see, and the order matters: a missing limit has to be reported before any arithmetic uses it, and a reversed range before the count comparison, which would otherwise speak of needing a negative number of widths.

I keep the existing sentence as the start of every message and put the detail after a colon, so that anyone who searches a log for that phrase still finds it. With FirstChar 32, LastChar 126 and 94 entries, the log today holds only the generic sentence. After the change it goes on to say that codes 32..126 need 95 widths, but Widths has 94. The severity stays at Warning, because the document can still be processed.

The obvious alternative is to salvage a mismatched table by storing whatever entries exist. I decide against it. When the array is too short, the codes past its end would hold 0, which is exactly the collapsed text I want to avoid, and when the counts disagree it is unclear which of the three values is wrong. Discarding the whole table is what Read does today for a mismatch, and it leaves the other width sources in charge. This change should explain that decision, not reverse it.

A range that is consistent but partly outside 0..255 is different, because the codes that do fit are unambiguous. There I keep the stored entries and add a warning. For 250..259 it says that the codes are not all within 0..255 and that 4 of 10 widths are ignored. I count the stored entries in the loop rather than calculating the overlap separately, so the number in the message cannot drift from what was really stored.

If nothing was stored, I set Widths back to null and log that the table is ignored. Null is already the state after a count mismatch, so this adds no new state for the other code to handle. FontType1 and FontType3 index Widths directly when they build their character information, so both probably test for null first. That should be confirmed, although a mismatched font would already expose them to the same condition.

For the empty array I prefer an explicit fault over letting it reach the loop. Otherwise the range in the message would read 0..-1, which helps nobody. An empty Widths with limits such as 32..126 also gets this simpler message, since being empty is the real cause there. The expected count is calculated as a long, so extreme limits cannot wrap around to a plausible number, either in the comparison or in the text.

In TryGetGlyphWidth the smallest correct fix is to clamp the lower limit to 0, which matches the first slot Read can fill. Code 65 in the -5..100 example then lies in range and returns the stored width divided by 1000. LastChar does not need the same treatment. If it is negative, no code fits and Widths is null, so the lookup falls through to MissingWidth whatever the upper limit is. I leave the FirstChar field itself untouched, because it reflects what the document says.

Treating an unusable table as absent makes the fallback renderer rely on the native font's glyph widths more often, so the bounds calculation there deserves attention. It divides charInfo.Width by charInfo.FontGlyphWidth without a check. Combining marks can legitimately have a width of 0. If Width was copied from FontGlyphWidth, the result is 0 over 0, which is NaN, and a PDF width of 0.5 over 0 gives infinity. Either value goes straight into GetGlyphRect.

A glyph without a width of its own cannot be stretched to a target advance, so I use a scale of 1 in that case. Skipping the bounds would be another option, but the glyph may still have a visible outline, and its unscaled rectangle is a sensible answer. For every positive font width the quotient is the same as today, so 0.5 over 0.6 still gives about 0.833. The advance in charInfo.Width is not affected.

Tests should pin down one message for each fault: either limit missing, both missing, an empty array, a reversed range and a wrong count. They should check that 250..259 keeps its six usable widths and reports four ignored, that 300..309 leaves Widths null, and that -5..100 returns the stored width for code 65. A correct 32..126 font with 95 widths must log nothing and fill the same slots as before. Finally, a zero-width native glyph should produce finite bounds.

@@ -20,7 +20,12 @@
         /// </summary>
         internal int? FirstChar;
         internal int? LastChar;
-        internal Single[] Widths; // up to 256 elements, array index is PDF code, 0 for unspecified widths
+        /// <summary>
+        /// 256 elements, array index is PDF code, 0 for unspecified widths. Stays null when the font
+        /// has no Widths, when FirstChar and LastChar do not match them, or when none of the entries
+        /// belongs to a single-byte code.
+        /// </summary>
+        internal Single[] Widths;
         internal Encodings.Encoding Encoding;
         internal FontDescriptor m_Descriptor;
 
@@ -40,13 +45,13 @@
             if (pdh.TryGetArray("Widths", out var widths))
             {
                 // The array must hold exactly LastChar - FirstChar + 1 entries; for example,
-                // FirstChar 32 and LastChar 126 need 95. Otherwise a warning is logged, Widths
-                // stays null and the method returns; Widths is the last thing read, so the other
-                // fields are already set.
-                if (this.FirstChar == null || this.LastChar == null ||
-                    this.LastChar.Value - this.FirstChar.Value + 1 != widths.Value.Count)
-                {
-                    GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning, "Invalid combination of FirstChar, LastChar and Widths."));
+                // FirstChar 32 and LastChar 126 need 95. Otherwise a warning that states the fault
+                // is logged, Widths stays null and the method returns; Widths is the last thing
+                // read, so the other fields are already set.
+                string fault = FindWidthsFault(this.FirstChar, this.LastChar, widths.Value.Count);
+                if (fault != null)
+                {
+                    LogWidthsWarning(fault);
                     return;
                 }
                 // Always 256 slots indexed by the code itself, so lookups need no FirstChar
@@ -55,6 +60,7 @@
                 int fc = this.FirstChar.Value;
                 float missingWidth = this.m_Descriptor == null ? 0 :
                     this.m_Descriptor.MissingWidth.HasValue ? this.m_Descriptor.MissingWidth.Value : 0;
+                int stored = 0;
                 for (int i = 0; i < widths.Value.Count; i++)
                 {
                     // Using long keeps fc + i from overflowing int for a huge FirstChar. Codes
@@ -62,9 +68,58 @@
                     // 250..255.
                     long code = (long)fc + i;
                     if (code >= 0 && code < this.Widths.Length)
+                    {
                         this.Widths[code] = widths.GetFloat(i, missingWidth);
-                }
-            }
+                        stored++;
+                    }
+                }
+                if (stored == 0)
+                {
+                    // A table of zeros would place all glyphs on top of each other. Without a table
+                    // TryGetGlyphWidth uses MissingWidth and the fallback renderer uses the widths
+                    // of the native font.
+                    this.Widths = null;
+                    LogWidthsWarning($"none of the codes {fc}..{this.LastChar.Value} is within 0..255, Widths is ignored.");
+                }
+                else if (stored < widths.Value.Count)
+                {
+                    LogWidthsWarning($"codes {fc}..{this.LastChar.Value} are not all within 0..255, " +
+                        $"{widths.Value.Count - stored} of {widths.Value.Count} widths are ignored.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why a Widths array with the given number of entries cannot be used with
+        /// FirstChar and LastChar, or returns null when the three values agree.
+        /// </summary>
+        private static string FindWidthsFault(int? firstChar, int? lastChar, int count)
+        {
+            if (firstChar == null && lastChar == null)
+                return "FirstChar and LastChar are missing.";
+            if (firstChar == null)
+                return "FirstChar is missing.";
+            if (lastChar == null)
+                return "LastChar is missing.";
+            if (count == 0)
+                return "Widths is empty.";
+            if (lastChar.Value < firstChar.Value)
+                return $"LastChar {lastChar.Value} is less than FirstChar {firstChar.Value}.";
+            // Using long keeps extreme limits from wrapping around to a plausible count.
+            long expected = (long)lastChar.Value - firstChar.Value + 1;
+            if (count != expected)
+                return $"codes {firstChar.Value}..{lastChar.Value} need {expected} widths, but Widths has {count}.";
+            return null;
+        }
+
+        /// <summary>
+        /// All warnings about the width table start with the same words, so they can be found
+        /// together in the log.
+        /// </summary>
+        private static void LogWidthsWarning(string fault)
+        {
+            GcPdfDocument.ParserLog?.AddItem(new Log.LogEntry(Log.LogEntrySeverity.Warning,
+                "Invalid combination of FirstChar, LastChar and Widths: " + fault));
         }
 
         /// <summary>
@@ -74,7 +129,9 @@
         /// </summary>
         internal override bool TryGetGlyphWidth(uint pdfCode, out Single width)
         {
-            uint first = (uint)(this.FirstChar == null ? 0 : this.FirstChar.Value);
+            // A negative FirstChar would wrap to a huge uint and put every code out of range,
+            // although Read has stored the widths from code 0 on.
+            uint first = (uint)Math.Max(this.FirstChar ?? 0, 0);
             uint last = (uint)(this.LastChar == null ? 255 : this.LastChar.Value);
             // The code is truncated to a byte for the lookup to match the 256-slot table. A null
             // Widths falls through to MissingWidth even inside the range.
@@ -187,7 +244,10 @@
                     charInfo.Width = charInfo.FontGlyphWidth;
                 // The scale factor stretches the native glyph to the PDF advance: a PDF width of
                 // 0.5 over a font width of 0.6 gives about 0.833.
-                charInfo.FontGlyphBounds = GetGlyphRect(this._fontTables.Glyf, charInfo.GlyphIndex, this.NativeFont.UnitsPerEm, charInfo.Width / charInfo.FontGlyphWidth);
+                // A glyph with no width of its own, such as a combining mark, cannot be stretched;
+                // dividing by its width would give infinity or NaN, so it stays unscaled.
+                float scale = charInfo.FontGlyphWidth > 0 ? charInfo.Width / charInfo.FontGlyphWidth : 1f;
+                charInfo.FontGlyphBounds = GetGlyphRect(this._fontTables.Glyf, charInfo.GlyphIndex, this.NativeFont.UnitsPerEm, scale);
                 return charInfo;
             }
 
